The hunt mob always walks its path at one fixed speed, so a long route keeps the player waiting. Let other code make the walk faster, even while it is under way, but never slower than today. The pace stays as it is unless asked otherwise.

MoveCat sets the mob's speed to 300 once, plays "run", and then follows the mob with the camera until the path movement reports that it has finished. The length of that wait depends only on the path, and nothing outside the class can shorten it. A screen that wants to offer a quick mode, or react to an impatient tap, has no handle on it.

I want a multiplier on the existing speed, exposed as a property beside the other state. Ending the loop early would also cut the wait, but it leaves the mob partway along an unfinished path, and whatever drives the mob would probably keep moving it. Scaling the speed lets the path complete in the normal way, so the loop condition and the camera follow stay as they are. Reading the multiplier only before the loop would miss a request made mid-walk, so the speed has to be set again on every pass.

The dangerous input is a scale of zero or below: the mob would probably never reach the end, and the loop would spin for good. The setter therefore raises anything under 1 to 1. Today every walk runs at 300. With the default scale it is still 300; a scale of 3 gives 900, from the next pass if it is set during the walk; a scale of 0 is stored as 1 and gives 300. The value stays in force for later walks until someone sets it again, which suits a preference and should be said in its comment.

The hunting view model reacts to the appear and disappear events by type, and no new type is needed; the disappear event should simply come sooner on a faster walk. A test should pin down the default, the lower limit, and a change made mid-walk. It still has to be checked that assigning the mob's speed repeatedly has no side effect, and that a very large scale does not make the camera jump unpleasantly.

@@ -68,6 +68,17 @@
         /// while the mob walks.
         /// </summary>
         private Vector3 m_cameraOffset;
+        private float m_walkSpeedScale = 1.0f;
+        /// <summary>
+        /// Multiplier for the walking speed in MoveCat. It may change during a walk and stays in
+        /// force for later walks. Values below 1 are raised to 1, because a mob that stands still
+        /// would never finish its path.
+        /// </summary>
+        public float walkSpeedScale
+        {
+            get { return m_walkSpeedScale; }
+            set { m_walkSpeedScale = Mathf.Max(value, 1.0f); }
+        }
 
         public event System.Action<HuntEventHandler.Event> OnEvent;
 
@@ -403,9 +414,10 @@
             float angle;
 
             // The start angle is re-read so the mob faces along the path before it starts running
-            // at speed 300.
+            // at speed 300 times walkSpeedScale.
+            const float walkSpeed = 300.0f;
             this.mob.movement.MovePosition(0.0f, true, out localPosition, out angle);
-            this.mob.speed = 300.0f;
+            this.mob.speed = walkSpeed * this.walkSpeedScale;
             this.mob.Roate(angle);
             this.mob.anime.Play("run");
 
@@ -415,6 +427,8 @@
             var movement = this.mob.movement as PathMovement;
             while (movement.isFinished == false)
             {
+                // Set again on every pass so that a scale changed during the walk takes effect.
+                this.mob.speed = walkSpeed * this.walkSpeedScale;
                 GridCamera.Instance.MoveTo(this.mob.transform.position + this.m_cameraOffset);
 
                 yield return null;
